The sampling rate property only takes text spelled exactly like "44.1kHz". Writing "44.1", "44.1 kHz" or "44.1khz" loses the chosen rate, though the meaning is plain. Accept a rate with the unit left out, spaced apart or in any letter case.

SetValue turns the incoming value into a string and compares it, character for character, with the spelling that SamplingRateConverter produces. newValue starts as null and is handed to the wrapped property at the end, so text that misses every comparison arrives there as null. A small difference in spelling is therefore enough to lose a rate that any reader would understand. That is fine for a value picked from a list, but awkward for one typed by hand or set from code.

I want to bring the text to the known spelling before the comparisons start. Loosening each comparison would repeat the same rule for every rate, and parsing to a number would bring in culture-dependent decimal separators and floating-point equality. A small private helper that trims the text, takes off one trailing unit in any case and puts "kHz" back leaves the comparisons as they are. An ordinal, case-insensitive suffix check keeps the current culture out of it.

Today "44.1 khz" stays as it is, matches nothing, and null is passed on. With the helper it loses the unit and the space, becomes "44.1kHz" and gives Khz_44_1. Likewise "8" fails the first comparison today and becomes "8kHz" afterwards. The exact spelling "8kHz" comes out of the helper unchanged, so text that works now keeps its result.

Unknown text must not turn into a rate by accident: "abc" becomes "abckHz" and an empty string becomes "kHz", so both still end as null. A decimal comma, as in "44,1", also stays unmatched. Tests should pin the bare, spaced and differently cased forms, the exact form, and one unknown text. PropertyConverter builds this descriptor from another descriptor, and that construction needs no change. Whether the grid's converter lets freely typed text through to SetValue still has to be checked; code that calls SetValue directly benefits either way.

@@ -41,9 +41,9 @@
   public override void SetValue(Object component, Object value)
   {
     Object newValue = null;
-    // The text is matched exactly against the strings that SamplingRateConverter produces. For
-    // example, "44.1kHz" becomes Khz_44_1.
-    string theValue = value.ToString();
+    // The text is first brought to the form that SamplingRateConverter produces. For example,
+    // "44.1", "44.1 khz" and "44.1kHz" all become Khz_44_1.
+    string theValue = NormalizeRateText(value.ToString());
 
     if (theValue.Equals("8kHz"))
     {
@@ -86,6 +86,22 @@
     // Text that matches none of the nine rates leaves newValue null, and null is what gets passed
     // to the wrapped property.
     basePropertyDescriptor.SetValue(component, newValue);
+  }
+
+  /// <summary>
+  /// Returns the rate text as a number directly followed by "kHz". The unit may be missing, set
+  /// apart by spaces or written in any letter case.
+  /// </summary>
+  private static string NormalizeRateText(string text)
+  {
+    string rate = text.Trim();
+
+    if (rate.EndsWith("kHz", StringComparison.OrdinalIgnoreCase))
+    {
+      rate = rate.Substring(0, rate.Length - 3).TrimEnd();
+    }
+
+    return rate + "kHz";
   }
 
   public override Boolean ShouldSerializeValue(Object component)
